The game has to tell the account SDK itself whether it runs in landscape, as a fixed yes or no. A game that rotates must work this out at every call site, and a wrong value gives the SDK the wrong layout hint. Let a game pass on the screen's present orientation without deciding it. The landscape-or-portrait answer should also be obtainable separately, so it can be checked without a device. Existing calls stay as they are.

SetOrientation takes a bool, returns early when the platform is not Android, and otherwise hands the value unchanged to the Java method unityCallSetOrientation. That suits a game locked to one orientation. A game that can rotate has to turn the engine's screen state into that bool on its own, and nothing here helps it or notices when the value is stale. If the caller hardcodes false and the device is held in LandscapeRight at 1920 by 1080, the SDK is told false.

I want a parameterless SyncOrientation that reads Screen.orientation, Screen.width and Screen.height at the moment of the call and passes the result through SetOrientation. Going through the existing method keeps the Java method name in one place, which matters because that name is only resolved at run time. I considered having SetOrientation ignore its argument and look at the screen, but a caller may deliberately pass a fixed value, and that must still be honoured. Sending the orientation automatically before other requests would also change what present callers get; the game calls Login and FixedPay directly, and neither should start sending something extra.

The decision itself goes into IsLandscape, which works only on its arguments. LandscapeLeft and LandscapeRight give true, Portrait and PortraitUpsideDown give false, and any other value, such as AutoRotation, falls back to comparing width with height. Comparing the sizes alone would be shorter, but a window can probably be taller than wide while the screen is in landscape, so an explicit orientation should win when there is one. With LandscapeRight at 1920 by 1080 the new call sends true, where the hardcoded caller above sends false. With AutoRotation at 1080 by 1920 it sends false. A square size under AutoRotation also counts as portrait, because the comparison is strict.

SyncOrientation keeps the same platform check as its neighbour, so off Android it does not even read the screen. It sends the state once and does not follow later rotations; a game that turns while running has to call it again. Whether the Java side accepts repeated calls while one of its own screens is open still has to be checked on a device. The header comment says that every public method checks the platform and that all methods return void. Neither holds for IsLandscape, so that text has to separate the SDK requests from this one helper.

A test should pin down IsLandscape for the four explicit orientations, ideally with sizes that contradict them, for instance Portrait at 1920 by 1080 giving false. It should also cover AutoRotation with a wide, a tall and a square size. SyncOrientation off Android should simply return without throwing. What reaches the Java method can only be confirmed on Android, but SetOrientation itself stays unchanged, so callers that pass their own bool get the same result as today.

@@ -1,8 +1,9 @@
 /*
  * Forwards game requests to the account and payment SDK by calling named Java methods on the
  * current Android activity. The static constructor captures that activity once, on first use of
- * the class, and every public method checks the platform first, so off Android nothing happens.
- * All methods return void, and results come back later through QihooAndroidManager's events.
+ * the class, and every SDK request checks the platform first, so off Android nothing happens.
+ * All requests return void, and results come back later through QihooAndroidManager's events.
+ * IsLandscape is not a request: it only works on its arguments and returns its answer directly.
  */
 using UnityEngine;
 
@@ -44,6 +45,37 @@
 		_plugin.Call("unityCallSetOrientation", isLandscape);
 	}
 
+	//按当前屏幕方向设置是否为横屏
+	public static void SyncOrientation()
+	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return;
+		}
+		
+		// This sends the state at the time of the call only. A game that rotates while running
+		// has to call it again after the rotation.
+		SetOrientation(IsLandscape(Screen.orientation, Screen.width, Screen.height));
+	}
+
+	//判断是否为横屏
+	//参数 orientation, 屏幕方向. 参数 width 和 height, 屏幕宽高.
+	public static bool IsLandscape(ScreenOrientation orientation, int width, int height)
+	{
+		switch (orientation)
+		{
+			case ScreenOrientation.LandscapeLeft:
+			case ScreenOrientation.LandscapeRight:
+				return true;
+			case ScreenOrientation.Portrait:
+			case ScreenOrientation.PortraitUpsideDown:
+				return false;
+			default:
+				// AutoRotation names no direction, so the size decides. A square counts as portrait.
+				return width > height;
+		}
+	}
+
 	//360账号 环境依赖检查
 	public static void SelfCheck()
 	{
